The client settings hold a batch timeout and a maximum batch size, but they only store the numbers. Nothing there says what a maximum of zero means, when the time starts to run or whether its last moment counts, so each piece of code that batches jobs must guess. The settings should be able to sort a set of jobs into batches: one user per batch, names compared without regard to case, jobs without a user kept alone, zero meaning no limit, earliest batch first. Whether to batch at all stays the caller's decision. Stored settings must not change.

The batching part of this class is three properties that each pass a field through. BatchTimeout starts at 30000 and is described as the time in milliseconds within which a user's jobs can be batched. MaxBatchSize starts at 0 and is described as how many jobs can be batched together. BatchingMode says how jobs are batched when they are resubmitted. These lines hold the numbers and a sentence about each, and nothing that applies them.

The sentences leave real questions open. A maximum of 0, read literally, means that no job may ever be batched, which makes the 30000 next to it pointless. The comment on the field only says that zero is stored unchanged and is not checked against the other two. The timeout text does not say whether the time runs from the first job or from the latest one, nor whether a job exactly at the end still counts.

SystemSettings exposes this class through its ClientSettings property, so code that holds the system settings can already reach these values. Whatever groups jobs today probably does so with its own reading of them. I want one reading, kept beside the values it interprets, so that two places cannot disagree about the same configuration.

I settle zero first. With a default window of 30000 milliseconds and a default maximum of 0, the only reading under which the defaults work together is that zero sets no limit. I treat a negative maximum the same way, because the test is simply whether the maximum is above zero. That seems kinder than letting a mistyped minus sign switch batching off without a word.

Next is the window. I measure it from the first job of a batch, not from the most recent one. A sliding window sounds friendly, but a user who sends a job every 20 seconds would keep one batch open for as long as they went on, and with no size limit nothing would ever end it. A fixed start gives each batch a known last moment, which is also how I read "all jobs a user has submitted within this time".

I want two public methods. CanJoinBatch answers the question for one job, given when the batch began, how many jobs it holds and when the new job was submitted. GroupIntoBatches takes a whole set of jobs and uses the first method to split it. A server that collects jobs as they arrive needs the first form, one that works through a backlog needs the second, and both then rest on the same rule.

The second method has to read a user name and a submission time from each job. I do not want the settings model tied to a particular job class, so the caller passes two functions along with the jobs. That keeps the dependency pointing the right way and lets a test use a tiny type of its own. The file already imports System.Linq, which covers grouping and ordering; System and System.Collections.Generic have to be imported for the date, delegate and list types.

Take the defaults and three jobs from one user at 10:00:00, 10:00:20 and 10:00:35. Today the class can only hand back 30000 and 0, and a caller that compares a job count with 0 directly would refuse even the second job. Under the new rule the second job is 20000 milliseconds after the first and joins it. The third is 35000 milliseconds after the first, so it opens a second batch, although it is only 15 seconds behind its neighbour.

Now set MaxBatchSize to 2 and submit three jobs at 10:00:00, 10:00:05 and 10:00:10. All three lie inside the window, but when the third arrives the batch already holds 2 jobs, and 2 is not below the limit. It starts a new batch whose window runs from 10:00:10. The result is a batch of two and a batch of one. With the maximum at 0 the same input gives a single batch of three.

User names need some care. Windows account names do not distinguish case, so I group with an ordinal comparison that ignores it, and the same account spelled two ways shares a batch. I do not try to match a name with a domain prefix to one without, since that would be guessing at identity. A job with a null or empty name is different again: two such jobs may come from two people, so each one gets a batch of its own.

Order matters to whoever resubmits the result. Jobs inside a batch come out by submission time, whatever order they arrived in, and equal times keep their incoming order because the sort is stable. Batches are then ordered by the time of their first job. Without that last step, all of one user's batches would come before any of the next user's, and somebody who printed early could wait behind a later backlog.

BatchingMode stays out of the calculation. Its description is about how jobs are resubmitted, and the meaning of each of its values probably belongs to the code that does the resubmitting. I would rather say plainly in its comment that the caller decides from the mode whether to batch at all than bury an assumption about it in a method. That point still has to be checked wherever the new methods are first used.

Stored settings are the other thing to protect. AutoUpdate carries an XmlIgnore attribute precisely because public properties here are candidates for serialization. A convenience property such as the window as a time span would raise the same question, so I add methods only, which the XML serializer does not write. The defaults and the existing getters and setters keep their form. The comments on the maximum and the timeout do change, so that they state the meaning now in force.

A test should pin the edges more than the middle. A job exactly 30000 milliseconds after the first joins and one at 30001 does not; a job dated before the first is refused; a timeout of 0 joins only jobs with the same timestamp, and a negative one joins nothing. Beyond that I want cases for unsorted input, two users interleaved, names that differ only in case, nameless jobs, and an empty set giving an empty list. Both times passed in must be on the same clock, preferably UTC, because subtracting dates ignores their kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 namespace BrareTra.RALNOTEC.Models
@@ -39,8 +41,8 @@
         /// </summary>
         int batchTimeout = 30000;
         /// <summary>
-        /// The default of zero is stored unchanged and is not checked against BatchTimeout or
-        /// BatchingMode here.
+        /// The default of zero sets no limit on the number of jobs in a batch, so BatchTimeout alone
+        /// decides where a batch ends.
         /// </summary>
         int maxBatchSize = 0;
         bool alwaysPopEarly = true;
@@ -127,16 +129,19 @@
         /// </summary>
         public bool DisconnectedIgnoreUnknownPrinters { get { return disconnectedIgnoreUnknownPrinters; } set { disconnectedIgnoreUnknownPrinters = value; } }
         /// <summary>
-        /// Indicates how jobs are batched when they are resubmitted.
+        /// Indicates how jobs are batched when they are resubmitted. CanJoinBatch and
+        /// GroupIntoBatches do not read it; the caller decides from it whether to batch at all.
         /// </summary>
         public PABatchMode BatchingMode { get { return batchingMode; } set { batchingMode = value; } }
         /// <summary>
         /// Indicates how long in milliseconds all jobs a user has submitted within this time 
-        /// can be batched.
+        /// can be batched. The time runs from the first job of a batch, and a job submitted exactly
+        /// at its end still belongs to the batch.
         /// </summary>
         public int BatchTimeout { get { return batchTimeout; } set { batchTimeout = value; } }
         /// <summary>
-        /// Indicates how many jobs can be batched together, if batching is enabled.
+        /// Indicates how many jobs can be batched together, if batching is enabled. Zero or less
+        /// sets no limit.
         /// </summary>
         public int MaxBatchSize { get { return maxBatchSize; } set { maxBatchSize = value; } }
         /// <summary>
@@ -176,6 +181,57 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public AutoUpdateSettings AutoUpdate { get; set; }
+        /// <summary>
+        /// Decides if a job can still join a batch of the same user under BatchTimeout and
+        /// MaxBatchSize. The batch is described by the time its first job was submitted and the
+        /// number of jobs it already holds. Both times must come from the same clock, preferably
+        /// UTC. A job submitted before the first job of the batch cannot join it.
+        /// </summary>
+        public bool CanJoinBatch(DateTime firstSubmitted, int jobsInBatch, DateTime submitted)
+        {
+            if (maxBatchSize > 0 && jobsInBatch >= maxBatchSize)
+            {
+                return false;
+            }
+            double elapsed = (submitted - firstSubmitted).TotalMilliseconds;
+            return elapsed >= 0 && elapsed <= batchTimeout;
+        }
+        /// <summary>
+        /// Sorts jobs into the batches that BatchTimeout and MaxBatchSize allow. A batch only holds
+        /// jobs of one user, with user names compared without regard to case. A job without a user
+        /// name is never combined with another, since its owner is unknown.
+        /// Jobs are ordered by submission time within a batch, and batches by the time of their
+        /// first job.
+        /// </summary>
+        public IList<IList<TJob>> GroupIntoBatches<TJob>(
+            IEnumerable<TJob> jobs,
+            Func<TJob, string> userName,
+            Func<TJob, DateTime> submittedOn)
+        {
+            List<IList<TJob>> batches = new List<IList<TJob>>();
+            foreach (IGrouping<string, TJob> userJobs in jobs.GroupBy(userName, StringComparer.OrdinalIgnoreCase))
+            {
+                bool unknownUser = string.IsNullOrEmpty(userJobs.Key);
+                List<TJob> batch = null;
+                DateTime firstSubmitted = DateTime.MinValue;
+                foreach (TJob job in userJobs.OrderBy(submittedOn))
+                {
+                    DateTime submitted = submittedOn(job);
+                    if (batch == null || unknownUser || !CanJoinBatch(firstSubmitted, batch.Count, submitted))
+                    {
+                        // The window of a batch is fixed by its first job and does not move with
+                        // later ones, so a steady stream of jobs cannot keep a batch open.
+                        batch = new List<TJob>();
+                        batches.Add(batch);
+                        firstSubmitted = submitted;
+                    }
+                    batch.Add(job);
+                }
+            }
+            // Batches were collected user by user; put them back in the order they were started so
+            // that one user's later jobs do not go ahead of another user's earlier ones.
+            return batches.OrderBy(started => submittedOn(started[0])).ToList();
+        }
         /// <summary>
         /// Validate ths settings for errors.
         /// </summary>
